A batch detail row spreads an order's colours, colour areas and extension notes over numbered slots, and most orders probably fill only a few. Anyone reading a row has to scan every slot and add the areas up by hand. Let each row also offer three ready-made read-only values: the total colour area, a one-line text of the ordered colours with their process and area, and a one-line text of the extension notes. Unused slots should not appear, and a row with no areas at all must not look like a real zero. Existing fields and mapping stay as they are.

The class is a row model for a production batch detail, and its colour information sits in numbered slots. BatchOrderColourArea1 is a nullable decimal described as the total area for 本白, BatchOrderColour1 is the string holding the colour ordered for that same process, and OrderExtendInfo5 is one of a set of free-text notes. Each is a plain auto property, so a row can only hand back one slot at a time.

That is awkward for whoever reads the row. To learn what an order needs, they have to look at a colour slot, find the area slot with the same number, and repeat that for every process. To learn the total area they have to add the slots themselves. Nothing near these properties offers the combined answer, so each screen or report that wants it would have to rebuild it.

Rebuilding it at the point of use is easy to get wrong, because the areas are nullable. Plain addition of nullable decimals gives null as soon as one operand is null. Take a row where BatchOrderColourArea1 is 1.5, BatchOrderColourArea5 is 2.25 and the other three are null. Today the row yields those five separate values, and adding them with the plus operator gives null rather than 3.75.

I therefore want the model itself to expose the combined values, next to the slots they come from. BatchOrderColourTotalArea follows the area slots, BatchOrderColourSummary follows the colour slots, and OrderExtendInfoSummary follows the last note. For the row above, the total becomes 3.75, because the LINQ sum over nullable decimals skips the nulls.

That same sum has a trap at the other end: over a sequence that is entirely null it returns 0, not null. A row with no areas recorded would then look exactly like a row whose areas really are zero. So the total first checks whether any slot has a value and returns null when none does. A row whose only recorded area is 0 still returns 0, which is a fact about the order and not a gap in the data.

For the colour text, each slot contributes its process name, its colour and its area in brackets. If the first colour is 象牙白 with area 1.5 and the fifth is 胡桃木 with area 2.25, the text reads 本白：象牙白（1.5）；覆膜：胡桃木（2.25）. The process name has to be there because the slot number, which carries that meaning today, vanishes once the values are joined. I go from slot one to slot five so the order is predictable.

The half-filled slots need a decision. A slot with neither a colour nor a non-zero area is left out altogether, so a stored zero on an unused process does not clutter the line. A colour without an area appears without brackets. An area without a colour still appears, as the process name followed by the area, because hiding it would make the text disagree with the total. Dropping the slot whenever the colour is blank would be simpler, but it would lose real work from view.

The area in the text is formatted with at most three decimals and no trailing zeros, so 1.5000 reads as 1.5. This rounds only the text; BatchOrderColourTotalArea keeps the full decimal. The cost is that a non-zero area below half a thousandth shows as 0 in brackets. I accept that for a line meant to be read, and anyone who needs precision has the number itself. The formatting follows the current culture, which suits text shown on a client form.

The notes are simpler, because they have no label to keep. With the first note as 急件 padded by spaces, the fourth as 送货上门 and the rest null or empty, the row today returns five strings, three of them useless. The joined text is 急件；送货上门. Blank entries are skipped and the others trimmed, in slot order. When nothing is filled, both texts are an empty string and not null, which is what string.Join gives for an empty sequence and is harmless to display.

I considered making these ordinary settable properties filled in by the mapping. The program maps ProductionBatchDetailDto to this view model with a bare CreateMap and no member configuration, so settable members would need matching values on the source or extra rules in the profile. They could also go stale if a slot were set afterwards. Computing them in a getter avoids both problems, since every read reflects the slots as they stand.

With no setter, the three members are not targets for AutoMapper to assign, so that map should keep working exactly as it does. I also keep their types to a nullable decimal and strings on purpose. A get-only collection can still be treated as something to fill, and exposing the slots as a public list would invite that. The array of areas stays a local variable inside the getter for the same reason.

Another option would be to replace the numbered slots with a list of colour entries. That would be a cleaner shape, but the names probably match the source DTO and may be bound by name in grid columns, so changing them would reach far beyond this class. Keeping every slot and adding derived values on top is the compatible route. One thing still has to be checked: a grid that generates its columns from public properties would pick up the three new ones, while a grid with fixed columns would need a column added to show them.

The two texts share their joining rule, so it lives in one private helper, JoinSummaryItems, with the separator held as a constant. The per-slot formatting lives in FormatColour, which returns null for an unused slot and lets the joining step drop it. That keeps the getters down to naming their slots. The only new imports are the generic collections and LINQ namespaces from the standard library.

Tests should pin down the total for a mix of null and filled areas, for all null, and for a single zero, since the last two are the easiest to confuse. For the colour text they should cover colour with area, colour only, area only, and a blank colour with a zero area, plus the order across slots. For the notes, one case with padding and gaps and one with nothing filled is enough. The tests should set the culture explicitly, because the decimal sign in the text depends on it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.AutoMapper;
 using Fentavan.ProductionScheduling.ProductionBatchs;
 using Fentavan.ProductionScheduling.ProductionBatchDetails;
@@ -11,6 +13,16 @@
     public class ProductionBatchDetailViewModel
     {
         /// <summary>
+        /// 汇总文本中各项之间的分隔符
+        /// </summary>
+        private const string SummarySeparator = "；";
+
+        /// <summary>
+        /// 汇总文本中的面积格式（最多保留三位小数）
+        /// </summary>
+        private const string SummaryAreaFormat = "0.###";
+
+        /// <summary>
         /// 交货日期
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
@@ -41,6 +53,27 @@
         public decimal? BatchOrderColourArea1 { get; set; }
 
         /// <summary>
+        /// 各工艺面积合计（所有面积均为空时为空）
+        /// </summary>
+        public decimal? BatchOrderColourTotalArea
+        {
+            get
+            {
+                var areas = new[]
+                {
+                    BatchOrderColourArea1,
+                    BatchOrderColourArea2,
+                    BatchOrderColourArea3,
+                    BatchOrderColourArea4,
+                    BatchOrderColourArea5
+                };
+
+                // 全部为空时 Sum 返回 0，这里保留空值，避免与真实的 0 混淆
+                return areas.Any(area => area.HasValue) ? areas.Sum() : null;
+            }
+        }
+
+        /// <summary>
         /// 下单颜色（覆膜）
         /// </summary>
         public string BatchOrderColour5 { get; set; }
@@ -66,6 +99,24 @@
         public string BatchOrderColour1 { get; set; }
 
         /// <summary>
+        /// 下单颜色汇总（工艺：颜色（面积）），未使用的工艺不显示
+        /// </summary>
+        public string BatchOrderColourSummary
+        {
+            get
+            {
+                return JoinSummaryItems(new[]
+                {
+                    FormatColour("本白", BatchOrderColour1, BatchOrderColourArea1),
+                    FormatColour("单色", BatchOrderColour2, BatchOrderColourArea2),
+                    FormatColour("三聚氰胺", BatchOrderColour3, BatchOrderColourArea3),
+                    FormatColour("色漆", BatchOrderColour4, BatchOrderColourArea4),
+                    FormatColour("覆膜", BatchOrderColour5, BatchOrderColourArea5)
+                });
+            }
+        }
+
+        /// <summary>
         /// 订单零件表面积
         /// </summary>
         public float OrderPartArea { get; set; }
@@ -153,5 +204,51 @@
         /// 扩展信息5
         /// </summary>
         public string OrderExtendInfo5 { get; set; }
+
+        /// <summary>
+        /// 扩展信息汇总，空白的扩展信息不显示
+        /// </summary>
+        public string OrderExtendInfoSummary
+        {
+            get
+            {
+                return JoinSummaryItems(new[]
+                {
+                    OrderExtendInfo1,
+                    OrderExtendInfo2,
+                    OrderExtendInfo3,
+                    OrderExtendInfo4,
+                    OrderExtendInfo5
+                });
+            }
+        }
+
+        /// <summary>
+        /// 生成单个工艺的颜色文本，颜色为空且没有面积时返回空
+        /// </summary>
+        private static string FormatColour(string process, string colour, decimal? area)
+        {
+            var hasColour = !string.IsNullOrWhiteSpace(colour);
+            var hasArea = area.HasValue && area.Value != 0;
+
+            if (!hasColour && !hasArea)
+            {
+                return null;
+            }
+
+            var text = hasColour ? process + "：" + colour.Trim() : process;
+
+            return hasArea ? text + "（" + area.Value.ToString(SummaryAreaFormat) + "）" : text;
+        }
+
+        /// <summary>
+        /// 去掉空白项后用分隔符连接
+        /// </summary>
+        private static string JoinSummaryItems(IEnumerable<string> items)
+        {
+            return string.Join(SummarySeparator, items
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Select(item => item.Trim()));
+        }
     }
 }
